The connection map can only be searched by lower bound, so any code that needs the connection for one exact id has to check for end and then compare the found key itself. An exact-key lookup that returns the end iterator when the id is absent is wanted.

Today the only search on the connection tree is MapLowerBound, which wraps FindLowerBoundNode. That function returns the first node whose key is not less than the requested key, or the header when every key is smaller. Looking up one connection id therefore takes two steps: compare the result with MapEnd, then check that the node's key really equals the id. Skipping the second step silently picks the connection with the next larger id. I want a lookup that does both steps and answers with a node or the end position, in the same iterator form MapLowerBound uses.

I will build the exact search on FindLowerBoundNode rather than write a second tree walk. The lower bound is already the only candidate: if some node has the requested key, it is the first node not less than that key. The order stays the single UintLessCompare relation, and equality is tested the way ConnectionTreeInsert tests it. The lower-bound result is never less than the key, so one further comparison, key < node key, settles the question. If that comparison is true, the key is missing and the header comes back. On top of this node-level helper, a MapFind wrapper builds the iterator with InitMapIterator, exactly as MapLowerBound does.

The header has to be tested before its key is read, because the header holds no real pair. When the lower bound is already the header, the helper returns it at once. This covers an empty tree, where the root link is the header so FindLowerBoundNode never enters its loop, and a key larger than every stored id. Existing callers and MapLowerBound stay as they are. Nothing else has to change, since the new functions are only additions.

Take keys 3, 7 and 9 rooted at 7. Looking up 7 gives lower bound 7, and 7 < 7 is false, so node 7 is returned. Looking up 5 also gives lower bound 7 under the present code, but now 5 < 7 is true, so the header comes back and the iterator equals MapEnd. Looking up 10 returns the header straight from FindLowerBoundNode. A test should pin down these three cases plus a lookup in an empty map.

@@ -53,6 +53,16 @@
     internal static std.ConnectionIterator* MapLowerBound(std.ConnectionTree* p, std.ConnectionIterator* result, uint* _Keyval)
     {
         InitMapIterator(result, FindLowerBoundNode(p, _Keyval), (std.ConnectionTreeVal*)p);
+        return result;
+    }
+
+    /// <summary>
+    /// Wraps FindExactNode in an iterator; when no key equals *_Keyval the result is the end
+    /// iterator.
+    /// </summary>
+    internal static std.ConnectionIterator* MapFind(std.ConnectionTree* p, std.ConnectionIterator* result, uint* _Keyval)
+    {
+        InitMapIterator(result, FindExactNode(p, _Keyval), (std.ConnectionTreeVal*)p);
         return result;
     }
 
@@ -262,6 +272,21 @@
     }
 
     /// <summary>
+    /// Returns the node whose key equals *_Keyval, or the header. The lower bound is the only
+    /// candidate: keys 3, 7, 9 with key 7 give node 7, while key 5 has lower bound 7 and 5 < 7,
+    /// so the header comes back. The header is checked first, since it holds no key.
+    /// </summary>
+    internal static std.ConnectionTreeNodes._Node* FindExactNode(std.ConnectionTree* p, uint* _Keyval)
+    {
+        std.ConnectionTreeNodes._Node* pWhereNode = FindLowerBoundNode(p, _Keyval);
+        if (pWhereNode != p->_Myhead && UintLessCompare((std.UintLess*)p, _Keyval, NodeKey(pWhereNode)))
+        {
+            return p->_Myhead;
+        }
+        return pWhereNode;
+    }
+
+    /// <summary>
     /// Lifts the right child pNode above _Wherenode: pNode's left subtree becomes _Wherenode's
     /// right subtree and _Wherenode becomes pNode's left child, keeping the in-order key order.
     /// </summary>
